The equipment type check list reads the bound collection only when ItemsSource is set. If other code later adds a type to that same collection, removes one or clears it, the boxes keep their old state, so the operator sees a selection that is no longer the real one. When the collection announces its changes, as ObservableCollection does, each box should follow and show whether its type is in the collection, including when the change comes from another thread. The collection must not keep a discarded editor alive. Collections that announce nothing should behave as they do today.

The editor sets its checks from the collection in exactly one place, the instance method ItemsSourceChanged. That method makes one row per GeneralEquipmentType value, joins the rows with ItemsSource, sets IsChecked to true on the matches and hands the array to typeList. It runs from the property-changed callback, which fires when the ItemsSource property receives a new collection. The comment on ItemsSourceProperty says outright that adding to or removing from the same collection triggers nothing. So the flow from checks to collection is live, while the flow from collection to checks is a snapshot.

There are two causes, and curing one alone is not enough. First, nobody listens to the collection: the callback looks at neither the old nor the new value, so a CollectionChanged event goes unheard. Second, the row class could not pass the news on anyway. SelectebleEquipmentType has a plain auto-property for IsChecked and raises no notification, so setting it after the list is displayed would leave the box as it was.

Take an ObservableCollection holding only Cable. Setting it as ItemsSource gives a Cable row with IsChecked true and an Engine row with IsChecked false. Now a view model adds Engine to the same collection. Today the Engine row stays false, so the box is empty although the type is selected. With the new code the collection's event leads to UpdateChecks, which asks Contains for each row, sets Engine to true and raises PropertyChanged for IsChecked. If the view model then calls Clear, both rows stay as they were today, with Cable still checked; with the new code both become false.

The simplest alternative is to call ItemsSourceChanged again on every collection event. That would need no notification from the rows, but it replaces the array behind typeList, so the item containers are probably recreated and keyboard focus lost. It would also happen after each click, because the click handler itself changes the collection. Keeping the rows in a field and updating their state in place avoids this, and it is what justifies INotifyPropertyChanged on the row class.

I recompute every row rather than interpret the event arguments. The list is only as long as the enum, and a single rule, checked if and only if the collection contains the type, covers add, remove, replace and reset alike. The same method serves the initial build, where it takes the place of the join. A null ItemsSource still gives unchecked rows, because the expression tests for null before it calls Contains.

The subscription needs care about lifetime. An ordinary event handler would make the collection hold a reference to the control, and a settings collection may well outlive the editor that displays it. CollectionChangedEventManager with IWeakEventListener avoids that without relying on Loaded and Unloaded, and this form is also available on older framework versions. The callback stops listening to the old value, rebuilds the rows and then listens to the new one, so a collection that has been swapped out no longer moves the checks. A value that does not implement INotifyCollectionChanged is simply not subscribed to, which leaves a List or HashSet with the snapshot it has now.

Threading is the one place where listening could make things worse. Today a worker thread that changes the collection does not touch the control at all. Once the control listens, the event arrives on that worker, and reading the ItemsSource dependency property there would throw. So the listener checks Dispatcher access and queues UpdateChecks on the control's own thread when needed. This does not make the collection itself safe for concurrent use; that stays the owner's responsibility.

Feedback between the two directions also has to end. Setting a row's IsChecked may make its box raise its event and call select_Checked. By then the row already agrees with the collection, so the handler should have nothing to add or remove; I still have to check that it tests Contains first, because ObservableCollection can refuse a change made inside its own event. The setter returns early when the value is unchanged, so a click that has already set the row does not produce a second notification.

A collection that holds the same type twice deserves a thought. If one copy goes, the other is still there, so the row stays checked or is set back to checked. That follows the rule, and the box reports what the collection really contains. I leave the removal behaviour of the click handler alone.

Tests should bind an ObservableCollection and assert the row states after Add, Remove and Clear, then swap in a second collection and assert that changes to the first no longer matter. A plain List should keep its initial checks. The box must bind IsChecked to the row for any of this to appear on screen; that is probably so in the markup, but it should be confirmed by running the control.

@@ -3,9 +3,12 @@
  * collection in step with the checks. Setting ItemsSource rebuilds one SelectebleEquipmentType per
  * enum value, checks those already in the collection and assigns the array to typeList.
  * select_Checked then adds the clicked item's type to that same collection or removes it.
+ * If the collection announces its changes, the checks follow changes made by other code too.
  * GeneralEquipmentTypeConverter maps enum values to resource strings.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +19,14 @@
 
 namespace JalvaRel.Server.Diagnostic.Tools
 {
-    public partial class EquipmentTypeEditor : UserControl
+    public partial class EquipmentTypeEditor : UserControl, IWeakEventListener
     {
+        private SelectebleEquipmentType[] rows;
+
         /// <summary>
         /// A new collection triggers ItemsSourceChanged and rebuilds the list; adding to or
-        /// removing from the same collection does not.
+        /// removing from the same collection only updates the checks, and only if the collection
+        /// implements INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource",
@@ -42,14 +48,21 @@
         private static void ItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as EquipmentTypeEditor;
-            if (c != null)
-                c.ItemsSourceChanged();
+            if (c == null)
+                return;
+            // Weak listening, so that a long-lived collection does not keep the control alive.
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, c);
+            c.ItemsSourceChanged();
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, c);
         }
 
         /// <summary>
         /// The list is built from the enum values, not from ItemsSource. With a null ItemsSource
-        /// every item starts unchecked, and types in the collection are matched by value through
-        /// the join.
+        /// every item starts unchecked; otherwise UpdateChecks checks the types in the collection.
         /// </summary>
         private void ItemsSourceChanged()
         {
@@ -63,14 +76,28 @@
                                     Type = t
                                 })
                     .ToArray();
-            if (ItemsSource != null)
-            {
-                foreach (var intersect in items.Join(ItemsSource, a => a.Type, b => b, (a, b) => a))
-                {
-                    intersect.IsChecked = true;
-                }
-            }
+            rows = items;
+            UpdateChecks();
             typeList.ItemsSource = items;
+        }
+
+        private void UpdateChecks()
+        {
+            var source = ItemsSource;
+            foreach (var row in rows)
+                row.IsChecked = source != null && source.Contains(row.Type);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            // ItemsSource can only be read on the control's own thread.
+            if (Dispatcher.CheckAccess())
+                UpdateChecks();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateChecks));
+            return true;
         }
 
         private void select_Checked(object sender, RoutedEventArgs e)
@@ -98,13 +125,30 @@
     }
 
     /// <summary>
-    /// Row model for one check box, holding the enum value and its checked state; it raises no
-    /// change notifications.
+    /// Row model for one check box, holding the enum value and its checked state; it raises
+    /// PropertyChanged when the checked state changes.
     /// </summary>
-    class SelectebleEquipmentType
+    class SelectebleEquipmentType : INotifyPropertyChanged
     {
+        private bool isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public GeneralEquipmentType Type { get; set; }
-        public bool IsChecked { get; set; }
+
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value)
+                    return;
+                isChecked = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsChecked"));
+            }
+        }
     }
 
     public sealed class GeneralEquipmentTypeConverter : IValueConverter
